When a stored row holds a mode, algorithm, crew or origin unit that cannot be understood, loading it fails with an error that gives neither the row nor the column. One bad value can stop a whole load, and finding it means searching the table by hand. These failures should name the column, the offending value, the row id and the accepted names. The unhandled origin unit error should also give the row id, and a failed load of unprocessed rows should keep its original exception attached. Which values are accepted must not change.

The constructor that takes a database row receives its enums as text and hands each one straight to `Enum.Parse`. That covers crew and origUnit first, then modeOut, modeDdsIn, modeDds, modeTacho and modeAlgorithm. If one of these strings is not a known name, the exception comes from the framework, which knows the string and the enum type but nothing about the table. Three of the mode columns and modeDdsIn share `ETachoMode`, so even the type does not tell me which column is wrong.

Take a row with id 4711 whose modeTacho text is "xyz". Today the caller gets an `ArgumentException` saying that the requested value 'xyz' was not found. There is no 4711 in it and no mention of mode_tacho. With the new code the message begins "Invalid mode_tacho 'xyz' in tg_tml_raw id=4711, expected ETachoMode:" and continues with the names that enum defines. That is enough to go to the row and see what is wrong with it. The empty string is worse today, because the framework message for it has no visible value to search for at all.

The constructor is the right place for this, because id is one of its parameters and every enum column passes through it. Catching the failure further out, where rows are read, would add the id but still leave the column unknown, and it would probably have to be repeated for single and list reads. So I want one small generic helper that parses a value, catches the failure and restates it with the column and id, plus a nullable companion for the columns that may be absent. The five nullable assignments then become short calls, and the column names sit beside the properties they fill.

I considered `Enum.TryParse` with a fallback to null or to some default, and I reject it. A row whose mode cannot be read would then look like a row with no mode, and the mistake would travel onwards into whatever is computed from it. The load should still fail; it should only fail in a way that can be acted upon. Accepted input therefore stays exactly what `Enum.Parse` accepts, including its treatment of numeric text.

The null rules need care, since they are not uniform. A null modeOut, modeDds, modeTacho or modeAlgorithm gives a null property, while an empty string in any of those throws. Only modeDdsIn treats an empty string as null. I keep that difference by turning an empty modeDdsIn into null at its own call and letting the nullable helper test for null alone. Crew and origUnit remain mandatory, so they use the strict helper. For those two a null argument is reported as NULL without quotes, so it can be told apart from an empty string, which shows as ''.

For exception types, I keep `ArgumentException`, because that is what an unknown or empty name raises now, and any caller that catches it continues to work. Two less common cases shift slightly. A null crew or origUnit currently raises `ArgumentNullException`, and a number too large for the enum raises `OverflowException`; both now surface as `ArgumentException`, with the first exception as the inner one. I accept that, since one type for one kind of bad row is easier to handle, and the original detail is still there. The filter names only those two families, so anything unexpected passes through untouched.

There is a second way for a bad origin unit to show up. `Enum.Parse` accepts numeric text, so an origUnit of "99" gets through parsing as an unnamed value, and the `TerminalType` getter then rejects it in its default branch. Today that reads "Unhandled EOrigUnit: '99'", again without a row. For id 4711 it will read "Unhandled EOrigUnit: '99' in tg_tml_raw id=4711". I know that `ModeEvent` reads `raw.TerminalType`, and that its own error for a NULL mode already quotes the table and `raw.Id`, so giving the id here matches what that code does. A record that has not been stored yet will show id 0, which is honest.

`SelectList_Unprocessed` already catches everything and throws a new `Exception` that has the server name, the database name and the full text of the original. What it loses is the exception object, so a caller cannot inspect the type or walk the inner chain. Passing ex as the inner exception fixes that and leaves the format of the message alone. The cost is that anyone who prints the whole outer exception sees the original twice. I prefer that to trimming a message that some log reader may depend on. The better row message also appears inside this text, because the original is embedded there in full.

The comments have to follow. The constructor summary says the enums go through `Enum.Parse` and describes the empty string cases, so it should now say that a failure names the column and row id. The summary on `SelectList_Unprocessed` should mention the inner exception.

Tests can call the public constructor directly, without a database. One should pass a bad modeTacho with a known id and check for `ArgumentException`, the column, the value, the id and a non-null inner exception. Another should fix the null rules: an empty modeDdsIn gives null, an empty modeOut throws and names mode_out, and a null modeOut gives null. A numeric origUnit outside the named values should produce the `TerminalType` message with its id, whether it surfaces when the object is built or when the property is read. For `SelectList_Unprocessed`, a failing `ISql` substitute is enough to check that the inner exception is the one that was thrown.

@@ -112,16 +112,44 @@
         }
 
         /// <summary>
-        /// Builds an instance from one database row. Every enum arrives as text and goes through
-        /// Enum.Parse, which throws on unknown names; crew and origUnit must be present. Only
-        /// modeDdsIn treats an empty string as null. An empty string in modeOut, modeDds, modeTacho
-        /// or modeAlgorithm reaches Enum.Parse and throws.
+        /// Parses the text of one enum column. Accepts whatever Enum.Parse accepts; a failure is
+        /// rethrown as an ArgumentException naming the column, the value and the row id, with the
+        /// original exception as the inner one.
+        /// </summary>
+        private static T ParseEnumColumn<T>(string value, string column, long id) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // Keeps a missing value distinguishable from an empty string.
+                string shown = value == null ? "NULL" : $"'{value}'";
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException($"Invalid {column} {shown} in tg_tml_raw id={id}, expected {typeof(T).Name}: {names}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseEnumColumn, but null text gives null. An empty string is still an error.
+        /// </summary>
+        private static T? ParseEnumColumnN<T>(string value, string column, long id) where T : struct
+        {
+            return value == null ? (T?)null : ParseEnumColumn<T>(value, column, id);
+        }
+
+        /// <summary>
+        /// Builds an instance from one database row. Every enum arrives as text, and a text that
+        /// cannot be parsed throws an ArgumentException naming the column and the row id; crew and
+        /// origUnit must be present. Only modeDdsIn treats an empty string as null. An empty string
+        /// in modeOut, modeDds, modeTacho or modeAlgorithm throws.
         /// </summary>
         public TgTmlRaw(long id, string terminalId, string compCode, string vehCode, int memCode, CardSlotNumberCode slot, DateTime tMinute,
             string modeSwitches, string modeOut, string modeDdsIn, string modeDds, string modeTacho, string modeAlgorithm, decimal? odo, bool? hit, string crew, string origUnit)
         {
-            ECrew crewEnum = (ECrew)Enum.Parse(typeof(ECrew), crew);
-            EOrigUnit origUnitEnum = (EOrigUnit)Enum.Parse(typeof(EOrigUnit), origUnit);
+            ECrew crewEnum = ParseEnumColumn<ECrew>(crew, "crew", id);
+            EOrigUnit origUnitEnum = ParseEnumColumn<EOrigUnit>(origUnit, "orig_unit", id);
             Id = id;
             TerminalId = terminalId;
             CompCode = compCode;
@@ -130,11 +158,11 @@
             Slot = slot;
             TMinute = tMinute;
             ModeSwitchesRaw = modeSwitches;
-            ModeOut = modeOut == null ? null : (ETachoMode?)Enum.Parse(typeof(ETachoMode), modeOut);
-            ModeDdsIn = string.IsNullOrEmpty(modeDdsIn) ? null : (ETachoMode?)Enum.Parse(typeof(ETachoMode), modeDdsIn);
-            ModeDds = modeDds == null ? null : (ETachoMode?)Enum.Parse(typeof(ETachoMode), modeDds);
-            ModeTacho = modeTacho == null ? null : (ETachoMode?)Enum.Parse(typeof(ETachoMode), modeTacho);
-            Algorithm = modeAlgorithm == null ? null : (EModeAlgorithm?)Enum.Parse(typeof(EModeAlgorithm), modeAlgorithm);
+            ModeOut = ParseEnumColumnN<ETachoMode>(modeOut, "mode_out", id);
+            ModeDdsIn = ParseEnumColumnN<ETachoMode>(string.IsNullOrEmpty(modeDdsIn) ? null : modeDdsIn, "mode_dds_in", id);
+            ModeDds = ParseEnumColumnN<ETachoMode>(modeDds, "mode_dds", id);
+            ModeTacho = ParseEnumColumnN<ETachoMode>(modeTacho, "mode_tacho", id);
+            Algorithm = ParseEnumColumnN<EModeAlgorithm>(modeAlgorithm, "algo", id);
             Odo = odo;
             Hit = hit;
             Crew = crewEnum;
@@ -253,7 +281,7 @@
                     case EOrigUnit.dot:
                         return ETerminalType.dot;
                     default:
-                        throw new Exception($"Unhandled {nameof(EOrigUnit)}: '{OrigUnit.ToString()}'");
+                        throw new Exception($"Unhandled {nameof(EOrigUnit)}: '{OrigUnit.ToString()}' in tg_tml_raw id={Id}");
                 }
             }
         }
@@ -479,7 +507,8 @@
 
         /// <summary>
         /// Returns unprocessed rows oldest first; a null limit returns all of them. Any failure is
-        /// rethrown with the server and database names and the full original exception text.
+        /// rethrown with the server and database names and the full original exception text, and
+        /// carries the original as its inner exception.
         /// </summary>
         public static List<TgTmlRaw> SelectList_Unprocessed(ISql sqlPar, int? limit)
         {
@@ -495,7 +524,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error db_host='{sqlPar.Server}' db_name='{sqlPar.Database}' Error:\r\n{ex}");
+                throw new Exception($"Error db_host='{sqlPar.Server}' db_name='{sqlPar.Database}' Error:\r\n{ex}", ex);
             }
         }
 
